Cancelling a file-info lookup currently looks like a storage failure. When the caller's cancellation token fires, the handler logs an error and throws the generic storage exception ("Возникла ошибка при попытке получить информацию о файле ..."). Callers cannot tell a deliberate cancellation from a real fault, and error logs fill with noise whenever a client disconnects. After a cancellation the handler also keeps going: it runs the recycle-bin query and the disk checks anyway. A cancellation the caller asked for should surface as an ordinary cancellation, unlogged and unwrapped, and stop further work. Real failures should still be reported as today.

The handler wraps the whole lookup in a single try block. It queries the active record through `_store.LoadActiveFile`, then the recycle bin through `_store.LoadDeletedFile`, and for whichever record it finds it calls `File.Exists` on the record's path. The only catch is `catch (Exception ex)`. It logs with `_logger.LogError` and rethrows as `OnlineStorageException`, naming the file id in the message. The comment above that catch says so outright: every exception, cancellation included, is logged and wrapped.

That is the weakness. Cancellation through the `CancellationToken` handed to `Handle` is a normal outcome the caller asked for, usually because the client went away or gave up. The store calls receive that token and will most likely throw `OperationCanceledException` (or a `TaskCanceledException`) once it fires. The catch turns this into an error-level log entry and a storage exception. Anything above the handler that watches for `OperationCanceledException` to end the request quietly never sees one. It sees an `OnlineStorageException` whose inner exception happens to be a cancellation, and reports it as a fault.

A second, smaller gap follows from the same cause. Nothing in the handler checks the token itself. If the store finishes the active lookup even though cancellation was requested during it, the handler goes on to issue the recycle-bin query and the disk check and returns a response nobody wants. The two store calls are the natural points to stop, because after each one the handler either goes back to the store or touches the disk.

My plan is to add a catch clause ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which simply rethrows with `throw;`. This keeps the original exception and its stack trace, writes no error log, and adds no wrapping. Right after each store call I also call `cancellationToken.ThrowIfCancellationRequested()`. The exception that raises is caught by the new clause as well, because the token is cancelled by then. The two checks sit just before the comments that open the Active and RecycleBin branches.

The exception filter is the important detail. I don't want to let every `OperationCanceledException` through. The store may use its own timeouts internally, and a timed-out database or HTTP call often surfaces as `TaskCanceledException` even though the caller requested nothing. That is a real failure and should go on being logged and wrapped exactly as now. Checking `cancellationToken.IsCancellationRequested` limits the new behaviour to cancellations the caller asked for. The other obvious option, dropping the wrapping entirely or testing `ex is OperationCanceledException` inside the existing catch, would either change how genuine failures look or mix the two cases in one block. A separate filtered clause placed before `catch (Exception ex)` keeps the general path untouched.

Let me trace one example. Take a request for file id 42 whose token is cancelled while `LoadActiveFile` is running, and assume the store throws `OperationCanceledException`. Today the handler logs "Ошибка при попытке получить информацию о файле." at error level and throws `OnlineStorageException` with the message "Возникла ошибка при попытке получить информацию о файле '42'.", carrying the cancellation as its inner exception. With the new clause the same `OperationCanceledException` reaches the caller unchanged, and nothing is logged at error level.

Now a second case: the store ignores the token and returns null for the active lookup, but the token is already cancelled. Today the handler runs `LoadDeletedFile`, and if a recycled record exists it returns a RecycleBin response. With the check after the first store call, the handler throws `OperationCanceledException` before issuing the second query. The filtered catch lets it pass unchanged.

Some things stay exactly as they were. The order of the lookups, the states reported (Active, RecycleBin, NotFound), the metadata fields, how `PhysicalFileExists` is filled, and the wording of the error log and the wrapped exception do not change for any non-cancellation path. A `NullReferenceException` or a store fault is still logged and wrapped with the file id. If the token is never cancelled, the new checks do nothing.

Two comments become false and need rewriting. The one above the general catch must now say that every other exception is logged and wrapped, including a cancellation the caller did not request. The header comment at the top of the file should add that a cancellation requested by the caller surfaces as `OperationCanceledException` instead of a storage error. This is a visible contract change for callers: code that caught `OnlineStorageException` to handle cancellation will now get `OperationCanceledException` instead. That is the point of the fix, but it has to be stated.

Tests should cover four cases. First, with a pre-cancelled token and a store that throws `OperationCanceledException`, the handler throws `OperationCanceledException`, not `OnlineStorageException`, and logs nothing at error level. Second, with a store that ignores the token, returns null from the active lookup, and the token cancelled, the handler throws `OperationCanceledException` and `LoadDeletedFile` is never called. Third, with a token that is not cancelled but a store that throws `TaskCanceledException`, the result is still `OnlineStorageException` with the file id in the message. Fourth, the existing Active, RecycleBin and NotFound results stay the same with a live token.

@@ -2,7 +2,8 @@
  * Reports the state of a file by id within the requesting application without changing anything.
  * The active record is checked first and the recycle bin second, so a file with both records is
  * reported as Active. The first match fills the state, its metadata, and whether its physical file
- * exists on disk; with no record the state is NotFound.
+ * exists on disk; with no record the state is NotFound. A cancellation requested by the caller
+ * surfaces as OperationCanceledException rather than as a storage error.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,7 @@
                     ApplicationName = request.RequestedApplication
                 },
                 cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // A record whose file is missing on disk still reports Active, with PhysicalFileExists
             // false.
             if (activeFile != null)
@@ -56,6 +58,7 @@
                     ApplicationName = request.RequestedApplication
                 },
                 cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // The recycled record fills DeletedMetadata and leaves Metadata unset.
             if (deletedFile != null)
             {
@@ -82,10 +85,16 @@
                 }
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the request: this is not a storage failure, so it is neither
+            // logged as an error nor wrapped.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every exception, including cancellation, is logged and wrapped in
-            // OnlineStorageException with the file id.
+            // Every other exception, including a cancellation the caller did not request, is
+            // logged and wrapped in OnlineStorageException with the file id.
             _logger.LogError(ex, "Ошибка при попытке получить информацию о файле.");
             throw new OnlineStorageException($"Возникла ошибка при попытке получить информацию о файле '{request.FileId}'.", ex);
         }
